When a stone joins or leaves a set after the set exists, jokers in a run keep the values they were given when the set was built. Take the run [J, R4, R5], whose joker stands for 3. Removing R4 leaves [J, R5], and the joker still claims 3, although ValueBottom now reports 4. Adding a batch of stones does not reclassify the set at all.

Every membership change should leave the set correctly classified, with run jokers carrying the values of their current positions. A run made only of jokers should no longer crash the sync.

The set keeps joker values in step with a run in only one place: SyncRun, which the StoneGroup and VisualSet constructors call once. After that, membership changes go through AddStoneFromVisualSet, RemoveStone and AddStones. None of these touches joker values. The first two call ResetIsRun, which flips IsRun and asks IsValid. AddStones does neither. It appends, sets back-references and leaves IsRun as it was. The class header comment says adding a stone calls ResetIsRun, and for AddStones that is not true today.

The result is stale state. Take the run [J, R4, R5]. SyncRun finds R4 and steps back one for the leading joker, so the joker gets 3. If R4 is then removed through RemoveStone, the list is [J, R5]. ResetIsRun confirms it is still a run, but the joker still holds 3. ValueBottom computes 5 - 1 = 4, so the set contradicts itself. Anything that later reads the joker's Value gets a number that no longer describes its slot. That includes the validity check, which probably looks at joker values in a run, and the computer player, which inspects joker.Set.

The order of operations inside ResetIsRun matters too. It sets IsRun to true and tests IsValid while the jokers still carry values from the old arrangement. So the run test is made against stale numbers. A run that is perfectly valid in its new order could be judged against the wrong joker values and fall through to the group test or to the old flag. The fix therefore belongs inside ResetIsRun, not after it. The joker values have to be brought in line with the candidate run before validity is asked.

I cannot simply call SyncRun before the run test and leave it at that. If the run test fails and the set turns out to be a group, the jokers would be left with run-position numbers they were never meant to have. The group test would also see values that the old code never showed it. So ResetIsRun should first snapshot each joker with its current value. Then it sets IsRun to true, syncs, and returns if valid. Otherwise it puts the snapshot back before setting IsRun to false and testing as a group. That keeps the group path exactly as it behaves today. If neither test passes and the set was a run, the flag goes back to true and SyncRun runs again, so the jokers follow the new order of the still-a-run set. If it was a group, the restored values stay.

Two small private helpers do the snapshot and restore, using a list of KeyValuePair of Stone and int. Only standard collections and LINQ are needed, and those are already imported. I considered a dictionary. But the order does not matter for restoring, and a list of pairs reads plainly and avoids any question about Stone's equality. I also considered recomputing group joker values to the group's Value. That is a separate policy decision, and Value, Total and the callers do not rely on it, so I leave group jokers alone.

Calling SyncRun from ResetIsRun exposes a latent crash. SyncRun reads Stones.FirstOrDefault(s => !s.IsJoker).Value with no null check, so a run of jokers only throws a NullReferenceException. Today that can only happen through the VisualSet constructor, which does not check validity. Once ResetIsRun syncs, removing the last real stone from [J, R4, J] would leave [J, J] and hit it too. So SyncRun needs a guard. When there is no non-joker anchor, there is nothing to count from, and the jokers keep their values. A caller would notice one difference: building a set from a VisualSet that holds an all-joker run no longer throws. Instead it yields a set whose jokers are untouched.

While rewriting SyncRun I also drop the two oddities the comments had to explain. The first is the redundant IsRun inside the ternary. The second is the use of All with an always-true lambda to walk the list. The start value becomes first.Value minus Stones.IndexOf(first). The index of the first non-joker equals the number of leading jokers, so this is the same number TakeWhile counted. A plain foreach then assigns values. For [J, J, 5, J] the start is still 5 - 2 = 3, and the jokers get 3, 4 and 6, so the existing comment stays accurate. A plain loop also makes it obvious that nothing is skipped.

AddStoneFromVisualSet has a sharper edge. It takes the stone's index in its visual set. If that index is past the end it appends, and otherwise it inserts. IndexOf returns -1 when the stone is not in stone.VisualSet.Stones, and Insert(-1, …) throws ArgumentOutOfRangeException. Under the new behaviour a stone with no position on screen is appended, like one whose position is past the end, and the comment says so. Appending is the least surprising choice because it never disturbs the order of stones that do have known positions.

AddStones gets a ResetIsRun call after its back-references are set. It is the one membership change that skipped reclassification, and with ResetIsRun now owning the joker sync, it also stops leaving stale joker values. ComputerPlayer builds sets from StoneGroups and works with them afterwards. Adding stones that already form a valid run or group keeps the same classification, because ResetIsRun tries run first just as AddStoneFromVisualSet already relies on. A set that matches neither keeps its previous flag.

For the worked example, removing R4 from [J, R4, R5] gives [J, R5] with the joker still at 3 today. Under the new code, ResetIsRun sets IsRun true and SyncRun starts at 5 - 1 = 4, so the joker becomes 4. Assuming the validity check accepts that, the set stays a run and ValueBottom and the joker agree at 4. The second example is a group [R5, B5, J] whose joker holds some earlier value, say 7, and which gains K5 from its visual set. The run attempt syncs the joker to a run number. The run test fails on the mixed colours, so the joker's 7 is restored, and the group test passes as before. The joker ends where it started, and IsRun is false.

There are edge cases to pin in tests. The first is an all-joker run through both the VisualSet constructor and RemoveStone: no exception, and joker values unchanged. The second is a run losing a middle stone: the jokers after it shift down by one. The third is a run gaining a stone at index 0: the leading joker values follow the new anchor. The fourth is a group gaining a stone: joker values identical before and after. The fifth is a stone whose visual set does not contain it: it lands at the end. The sixth is AddStones on a set whose flag was wrong for its contents: the flag is corrected. A set that fits neither classification should keep its old flag, and if it was a run its jokers should match their positions.

RemoveStone itself needs no change beyond what ResetIsRun now does. I deliberately do not clear the removed stone's Set reference. Callers that remove a joker probably still read joker.Set or move it elsewhere right afterwards. Changing that would be a behaviour change this work does not ask for.

Last, the header comment is updated. It now says that ResetIsRun also renumbers run jokers to their positions, and AddStones is now truthfully covered by "adding a stone calls ResetIsRun". The ResetIsRun summary describes the snapshot-and-restore around the run attempt.

@@ -3,7 +3,8 @@
  * Stone.Set points back) and optionally with a VisualSet. The constructors start empty, from a
  * valid StoneGroup, or from a VisualSet. The last two call SyncRun to give jokers in a run the
  * values they stand for, then SyncStones to set back-references. Adding or removing a stone calls
- * ResetIsRun, which reclassifies the set as run or group by testing validity. Color, Value,
+ * ResetIsRun, which reclassifies the set as run or group by testing validity and, when the set
+ * stays or becomes a run, gives its jokers the values of their current positions. Color, Value,
  * ValueTop and ValueBottom are derived from the first or last non-joker stone.
  */
 using ReflectionIT.Windows8.Helpers;
@@ -74,21 +75,20 @@
 
         internal void SyncRun()
         {
-            if (IsRun)
-            {
-                int value = Stones.FirstOrDefault(s => !s.IsJoker).Value;
-                // Steps back one value per leading joker. For [J, J, 5, J] the start is 5 - 2 = 3,
-                // so the loop gives the jokers 3, 4 and 6, and the 5 keeps its own value.
-                value = IsRun && Stones[0].IsJoker ? value - Stones.TakeWhile(s => s.IsJoker).Count() : value;
-
-                // All is used only to visit each stone in order; the lambda always returns true,
-                // so no stone is skipped.
-                Stones.All(s =>
-                {
-                    if (s.IsJoker) s.Value = value;
-                    value++;
-                    return true;
-                });
+            if (!IsRun) return;
+
+            Stone first = Stones.FirstOrDefault(s => !s.IsJoker);
+            // A run made only of jokers has nothing to count from, so its jokers keep their values.
+            if (first == null) return;
+
+            // Steps back one value per leading joker. For [J, J, 5, J] the start is 5 - 2 = 3,
+            // so the loop gives the jokers 3, 4 and 6, and the 5 keeps its own value.
+            int value = first.Value - Stones.IndexOf(first);
+
+            foreach (Stone stone in Stones)
+            {
+                if (stone.IsJoker) stone.Value = value;
+                value++;
             }
         }
 
@@ -106,6 +106,7 @@
         {
             Stones.AddRange(stones);
             foreach (Stone stone in Stones) stone.Set = this;
+            ResetIsRun();
         }
 
         internal bool IsInIncorrectSet
@@ -150,10 +151,11 @@
         {
             stone.Set = this;
             // Uses the stone's index within its visual set, so the logical order follows the
-            // on-screen order; an index past the end appends instead.
+            // on-screen order; an index past the end, or a stone missing from its visual set,
+            // appends instead.
             int pos = stone.VisualSet.Stones.IndexOf(stone);
             
-            if (pos > Stones.Count)
+            if (pos < 0 || pos > Stones.Count)
                 Stones.Add(stone);
             else
                 Stones.Insert(pos, stone);
@@ -168,20 +170,39 @@
 
         /// <summary>
         /// Tries run first, then group. For [R5, B5, K5] a run check fails and a group check
-        /// succeeds, so IsRun becomes false. If neither is valid, the previous flag is restored.
+        /// succeeds, so IsRun becomes false. The run check is made with the jokers already given
+        /// the values of their positions; if it fails, their previous values are put back before
+        /// the group check. If neither is valid, the previous flag is restored, and a run's jokers
+        /// follow the new order.
         /// </summary>
         private void ResetIsRun()
         {
             bool wasrun = IsRun;
+            List<KeyValuePair<Stone, int>> jokerValues = SaveJokerValues();
+
             IsRun = true;
-            if (!IsValid)
-            {
-                IsRun = false;
-                if (!IsValid)
-                {
-                    IsRun = wasrun;
-                }
-            }
+            SyncRun();
+            if (IsValid) return;
+
+            RestoreJokerValues(jokerValues);
+            IsRun = false;
+            if (IsValid) return;
+
+            IsRun = wasrun;
+            SyncRun();
+        }
+
+        private List<KeyValuePair<Stone, int>> SaveJokerValues()
+        {
+            return Stones
+                .Where(s => s.IsJoker)
+                .Select(s => new KeyValuePair<Stone, int>(s, s.Value))
+                .ToList();
+        }
+
+        private static void RestoreJokerValues(IEnumerable<KeyValuePair<Stone, int>> saved)
+        {
+            foreach (KeyValuePair<Stone, int> pair in saved) pair.Key.Value = pair.Value;
         }
 
         /// <summary>
